While the friend picker is open, a friends refresh rebuilds the list and throws away whatever the player has already ticked. The select-all state is not brought back in line either, so it can claim everyone is selected when nobody is. Friends who are still present after a refresh should stay selected, friends who are gone should drop out, and newly arrived friends should start unselected. Select-all should agree with the friends actually listed, ignoring unused places in the last row. Opening the menu must still start with nothing selected, and invites should go to the same selected friends in list order.

The picker rebuilds its list from scratch each time friend data arrives. Both OnLoadFriends and OnGetFriends call UpdateFriendList and then UpdateStatus, and UpdateFriendList begins with FriendList.ClearItems(true). The selection lives only in the slots, so clearing the items destroys the only record of it. The new rows come from ui_manager.Create and receive a SetUp call with the friend, but nothing hands them the earlier selection.

For the player this shows up as ticks that vanish. Take five friends A to E with B and D selected when the load event arrives. Under the present lines the rebuilt slots are fresh, so they are presumably all unselected, and UpdateStatus, which derives mIsSelected from the slots, leaves Invite disabled. With the new lines B and D are put back by ID and Invite stays available. If D is missing from the refreshed data, only B comes back.

The select-all flag goes wrong in a related way. Neither callback touches mIsSelectAll. Suppose it is true because all five are selected, and then the refresh comes. The slots are new and blank, yet the flag still says true. The next toggle probably asks SetSelectAll for false, which only clears slots that are already clear, and a second press is needed to select anyone. So keeping the selection is not enough; the flag has to be derived again after every refresh.

There is also a timing case in OnServerConnected. It collects the targets when the connection check finishes, not when Invite is pressed. If a refresh lands between the two, the selection is gone, targets is empty, and the targets.Count test skips the invite without a word. Carrying the selection across the rebuild closes that gap as well, without any change to the connection check.

The friend ID is the right key. Slot positions are no good, because a friend added near the front moves everyone after it. Holding on to the user objects is no better, since a refresh may well deliver new instances for the same people. The ID is already what both invite paths send, through GetID on either user type, so it identifies a friend exactly as far as this menu needs.

I want the list to remember which slot holds which friend. A small FriendEntry pairs a UI_Friend with its ID, and mEntries is filled as slots are set up. The alternative is to walk the rows and call GetParameter with the right type for the platform, as OnServerConnected does twice today. That would mean a third and fourth copy of the same nested loops in the refresh path, each having to choose the type correctly. With the ID stored as a string, reading the selection no longer depends on mPlatform at all.

Recording only filled slots matters for another reason. With 3 slots per group and 7 friends, the last row has one friend and two slots that never get SetUp. The present UpdateSelectAll checks the slots of every row, filled or not, up to the first unselected one in that row, so unless UI_Friend treats an unused slot specially, the first of those two counts as unselected and the flag can never be derived as true. Going through mEntries looks at seven friends and nothing else. It also means GetSelectedIDs never asks an unused slot for a user it does not have.

SetSelectAll should use the same entries, so that setting and deriving the flag agree on what everyone means. Its early return for an unchanged value stays. The other deliberate difference in UpdateSelectAll is the empty list: today it yields true, which would be odd once the method runs after a refresh that finds no friends. Starting from mEntries.Count > 0 makes it false, so no friends never reads as all friends selected.

Opening the menu has to keep its present meaning. BringIn clears the flags, rebuilds and calls SetSelectAll(false), but with mIsSelectAll already false that last call returns early. The blank start therefore really comes from the rebuild. If UpdateFriendList restored the selection unconditionally, ticks from an earlier showing would reappear. So UpdateFriendList takes the IDs to select as an argument, BringIn passes an empty list, and only the two data callbacks pass the current selection.

Those callbacks should share one path. RefreshFriendList reads the selected IDs before the rebuild clears them, rebuilds, derives select-all and then calls UpdateStatus. The order is important: reading after ClearItems would find nothing, and UpdateStatus has to come last so that Invite reflects the restored slots. In the per-friend loops, AddEntry runs after first.SetUp, so a SetUp that resets the slot cannot undo the restored tick. Whether UI_Friend also resets itself later, in a Start method for instance, still has to be checked.

Newly arrived friends stay unselected, even if select-all was on. Starting from A to E all selected, a refresh that adds F brings back five ticks, leaves F clear and turns mIsSelectAll off, so the next select-all press picks all six. Extending the old state to F would be possible, but it would add someone to an invite whom the player has never had a chance to look at.

A refresh that returns no friend data is treated as an empty list. UpdateFriendList leaves early after clearing, mEntries is empty, and the ticks are dropped for good. I could hold the old IDs in case a later refresh brings the friends back, but then a selection would exist that the player cannot see or undo. OnLoadFriends still ignores iSucceeded and goes by whatever GetFriends returns, and I leave that alone.

In OnServerConnected both branches now start from the same target list. The google branch still calls InviteFriends directly, and the other branch still goes on to its own count test with the same local. Entries are added in the order the friends are packed into rows, so the IDs go out in list order as before. Matching against a plain List with Contains is quadratic in the worst case, but a refresh is rare and a friend list is short enough. Menu_Invite calls SetUp with Platform.google before showing the picker, and that call needs nothing new.

Tests should pin down the refresh first: B and D selected out of A to E, rebuilt with the same five in another order, gives exactly B and D. Next come a refresh without D, one that adds F after select-all, and one with null data, which must leave select-all off and nothing to invite. A list of seven in rows of three should report select-all once all seven are ticked. Finally, closing and reopening the menu with friends ticked must show none selected, and a refresh arriving during the connection check must still send the chosen IDs.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick friends and invite them. SetUp chooses the source: Platform.google reads
  * ST_GameServices and rebuilds on its LoadFriendsEvent, while any other platform sends mGetFriends
- * on BringIn under a Dialog_Connecting. UpdateFriendList packs friends into UI_FriendGroup rows,
- * and UpdateStatus walks every slot to refresh it, derive mIsSelected and enable Invite. Invite
+ * on BringIn under a Dialog_Connecting. UpdateFriendList packs friends into UI_FriendGroup rows
+ * and records each filled slot in mEntries. A refresh while the menu is open carries the selection
+ * over by friend ID, while BringIn always starts with nothing selected. UpdateStatus walks every
+ * slot to refresh it, derive mIsSelected and enable Invite. Invite
  * waits for CheckServerConnected, gathers the selected IDs, and passes them to
  * ST_GameServices.InviteFriends or sends mInvite, closing when that request succeeds. SetUp must
  * run before BringIn, since BringIn picks the source from mPlatform.
@@ -58,11 +60,23 @@
 	/// </summary>
 	private bool mIsSelected;
 	/// <summary>
-	/// State of the select-all toggle; UpdateSelectAll re-derives it from the slots after a single
-	/// friend is toggled.
+	/// State of the select-all toggle; UpdateSelectAll re-derives it from mEntries after a single
+	/// friend is toggled and after the list is refreshed.
 	/// </summary>
 	private bool mIsSelectAll;
 	private bool mIsPressedInFrame;
+	/// <summary>
+	/// One listed friend: the slot that shows it and the ID that identifies it across rebuilds.
+	/// </summary>
+	private class FriendEntry
+	{
+		public UI_Friend Slot;
+		public string ID;
+	}
+	/// <summary>
+	/// The filled slots in list order; unused slots of the last row are not in here.
+	/// </summary>
+	private readonly System.Collections.Generic.List<FriendEntry> mEntries = new System.Collections.Generic.List<FriendEntry>();
 	/// <summary>
 	/// Both requests are created once in Awake and reused on each showing.
 	/// </summary>
@@ -204,8 +218,8 @@
 		this.mIsPressedInFrame = false;
 
 		// The list is rebuilt after the flags are cleared, and UpdateStatus then reads the new
-		// slots.
-		this.UpdateFriendList();
+		// slots. No IDs are passed, so a selection from an earlier showing does not come back.
+		this.UpdateFriendList(new System.Collections.Generic.List<string>());
 		this.SetSelectAll(false);
 		this.UpdateStatus();
 	}
@@ -235,23 +249,9 @@
 		// If the connection check left SocialManager disconnected, the invite is dropped silently.
 		if (ST_Singleton<SocialManager>.GetInstance().IsConnected())
 		{
+			var targets = this.GetSelectedIDs();
 			if (this.mPlatform == Platform.google)
 			{
-				var targets = new System.Collections.Generic.List<string>();
-				foreach (var item in this.FriendList.GetItems())
-				{
-					var group = item.GetComponent<UI_FriendGroup>();
-					foreach (var friend in group.FriendUIs)
-					{
-						if (friend.IsSelected())
-						{
-							// Each slot's parameter type depends on the platform and must match
-							// what UpdateFriendList passed to SetUp: IUser here,
-							// FacebookTypes.User below.
-							targets.Add(friend.GetParameter<ST.GameServices.IUser>().GetID());
-						}
-					}
-				}
 				// The google path calls InviteFriends directly and leaves the menu open.
 				if (targets.Count > 0)
 				{
@@ -260,18 +260,6 @@
 			}
 			else
 			{
-				var targets = new System.Collections.Generic.List<string>();
-				foreach (var item in this.FriendList.GetItems())
-				{
-					var group = item.GetComponent<UI_FriendGroup>();
-					foreach (var friend in group.FriendUIs)
-					{
-						if (friend.IsSelected())
-						{
-							targets.Add(friend.GetParameter<FacebookTypes.User>().GetID());
-						}
-					}
-				}
 				if (targets.Count > 0)
 				{
 					// On the other path the invite is a tracked request shown under
@@ -292,8 +280,7 @@
 	{
 		// Rebuilds whether or not the request failed; a null result leaves the list empty with the
 		// no-friends text.
-		this.UpdateFriendList();
-		this.UpdateStatus();
+		this.RefreshFriendList();
 	}
 
 	private void OnInviteFriends(SocialAPI iAPI)
@@ -313,17 +300,13 @@
 	private bool SetSelectAll(bool iIsAll)
 	{
 		// Returns false without touching the slots when the state is unchanged; otherwise it sets
-		// every slot and returns true.
+		// every slot that holds a friend and returns true.
 		if (iIsAll == this.mIsSelectAll) return false;
 
 		this.mIsSelectAll = iIsAll;
-		foreach (var item in this.FriendList.GetItems())
-		{
-			var group = item.GetComponent<UI_FriendGroup>();
-			foreach (var friend in group.FriendUIs)
-			{
-				friend.SetSelected(this.mIsSelectAll);
-			}
+		foreach (var entry in this.mEntries)
+		{
+			entry.Slot.SetSelected(this.mIsSelectAll);
 		}
 
 		return true;
@@ -331,27 +314,59 @@
 
 	private void UpdateSelectAll()
 	{
-		// Starts true and any unselected slot clears it; the break leaves only the current group,
-		// and the result stays false. An empty list yields true.
-		this.mIsSelectAll = true;
-		foreach (var item in this.FriendList.GetItems())
-		{
-			var group = item.GetComponent<UI_FriendGroup>();
-			foreach (var friend in group.FriendUIs)
-			{
-				if (!friend.IsSelected())
-				{
-					this.mIsSelectAll = false;
-					break;
-				}
-			}
-		}
-	}
-
-	private void UpdateFriendList()
+		// Any unselected friend clears it. Unused slots are not counted, and an empty list yields
+		// false.
+		this.mIsSelectAll = this.mEntries.Count > 0;
+		foreach (var entry in this.mEntries)
+		{
+			if (!entry.Slot.IsSelected())
+			{
+				this.mIsSelectAll = false;
+				break;
+			}
+		}
+	}
+
+	private System.Collections.Generic.List<string> GetSelectedIDs()
+	{
+		var ids = new System.Collections.Generic.List<string>();
+		foreach (var entry in this.mEntries)
+		{
+			if (entry.Slot.IsSelected())
+			{
+				ids.Add(entry.ID);
+			}
+		}
+		return ids;
+	}
+
+	private void AddEntry(UI_Friend iSlot, string iID, System.Collections.Generic.List<string> iSelectedIDs)
+	{
+		var entry = new FriendEntry();
+		entry.Slot = iSlot;
+		entry.ID = iID;
+		this.mEntries.Add(entry);
+
+		if (iSelectedIDs.Contains(iID))
+		{
+			iSlot.SetSelected(true);
+		}
+	}
+
+	private void RefreshFriendList()
+	{
+		// The selected IDs are read before the rebuild destroys the slots. Friends that are gone
+		// drop out, and new friends start unselected, which turns select-all off.
+		this.UpdateFriendList(this.GetSelectedIDs());
+		this.UpdateSelectAll();
+		this.UpdateStatus();
+	}
+
+	private void UpdateFriendList(System.Collections.Generic.List<string> iSelectedIDs)
 	{
 		// Items are cleared first, so a null friend source below leaves an empty list.
 		this.FriendList.ClearItems(true);
+		this.mEntries.Clear();
 
 		if (this.mPlatform == Platform.google)
 		{
@@ -374,6 +389,7 @@
 				}
 
 				first.SetUp(first_i, friend);
+				this.AddEntry(first.FriendUIs[first_i], friend.GetID(), iSelectedIDs);
 				first_i += 1;
 				if (first_i >= first.FriendUIs.Length)
 				{
@@ -399,6 +415,7 @@
 				}
 
 				first.SetUp(first_i, friend);
+				this.AddEntry(first.FriendUIs[first_i], friend.GetID(), iSelectedIDs);
 				first_i += 1;
 				if (first_i >= first.FriendUIs.Length)
 				{
@@ -411,7 +428,6 @@
 	private void OnLoadFriends(bool iSucceeded)
 	{
 		// iSucceeded is not checked; the list is rebuilt from whatever GetFriends returns.
-		this.UpdateFriendList();
-		this.UpdateStatus();
+		this.RefreshFriendList();
 	}
 }
